The test that checks every remote-head latch map spreads its expectations over several places. The name lists are incomplete on their own, the PLL registers are built separately and joined in by comparing one list with another, and the expected total relies on hand-counted numbers. If a name is dropped from the common list, the test still passes and that latch silently goes unchecked. Each map's expected names should be stated once, in full, and the expected total should follow from them. The same maps, latch names and both heads must still be checked.

The test wants to say one simple thing: each map gives each head exactly these latches. At present that statement is assembled in pieces. `RhControllerBase` is joined to `map.Names` in the loop, the array `pll` is appended when `map.Names` is not `RhControllerDouble`, and the total repeats the same decision with `map.Names == RhControllerDouble ? 0 : 13`. So the fact that the 213 map has no PLL registers is written twice as a string comparison, and once more in a comment above the list.

The numbers are the real weakness. The literal 24 stands for the length of `RhControllerBase` and 13 for the length of `pll`, but nothing ties either to its list. Suppose someone deletes `TRIG_DET` from the base list by accident. The loop no longer asks for `TRIG_DET`, and the total is still computed with 24, so it still equals what the maps define. The test passes while one latch has stopped being checked by name.

The opposite slip is milder but still awkward. If a latch is added to every map and to the base list, hardware id 213 has 2 × (25 + 120) = 290 names, while the present expression still gives 2 × (24 + 120) = 288. The test fails although list and maps agree, and the cure is to find the 24 and raise it by hand.

I make each per-map constant complete. `RhControllerSingle` and `RhController_M1740A_1` start with the base names and the PLL names, and `RhControllerDouble` starts with the base names only. These are all constant strings, so joining them with `+` still gives a `const`. The loop then splits `map.Names` once, and the total is `2 * names.Length`. The factor 2 stays as it is, because the test builds two heads of each kind.

A lighter alternative is to keep the pieces and add a flag to each row of `maps` saying whether PLL registers are expected. That removes the string comparison, but the lists stay incomplete and the row has to be read together with the loop to know what is expected. Another is to replace 24 and 13 with the lengths of the two pieces, which fixes the counting but leaves the condition written twice. Putting the difference where the list is defined removes both problems, and a future map without PLL registers needs no new branch.

With the new lines, 213 splits into 24 + 120 = 144 names and the expected total is 288, as today. For the others the length is 24 + 13 plus the map's own names, which doubles to the same total as the present formula. With `TRIG_DET` deleted from the base list, the 213 expectation falls to 286 while the map still registers 288, so the test now fails. With a name added to both the base list and the maps, the expectation rises to 290 by itself.

The separators need care, since the lists are split on a single space. A missing space would fuse `UW_ABUS_5` with `PLL_REG_0` into a name no map has, and a doubled one would produce an empty name. Either makes the lookup of a nonexistent latch fail at once, so a mistake in the joining cannot hide. A name listed twice is caught as well, because it raises the expected total without raising the number registered.

One small shift is visible. PLL names are now looked up before the map's own names instead of after them, so when a map lacks several latches a different one may be reported first. The failure message, the two lookups per name and the seven rows stay as they are. The comments that describe the lists and the total have to change with them, since the old wording treats the PLL registers as something outside the lists. No further test is needed, because this one pins the names and the total itself.

@@ -30,15 +30,24 @@
         /// </summary>
         private const uint REG_POWER = 0x020, REG_LEDS = 0x024, REG_X_TX0 = 0x110;
 
-        // Latch names the controllers bind (without "RH " and "_<head>"), besides PLL_REG_0..12
+        // Latch names the controllers bind, without "RH " and "_<head>", separated by single spaces.
+        // The first two lists are shared parts; each later list includes the parts its maps have and
+        // so is complete.
         private const string RhControllerBase =
             "ABUS_7 DIAG_MODEM_RSSI DIAG_TEMP_MCU DIAG_TEMP_RX DIAG_TEMP_TX EN_P12 EN_P5_P7A EN_P7B FPGA_VER FW_VER_PRI " +
             "LED_BOT_B LED_BOT_G LED_BOT_R LED_TOP_B LED_TOP_G LED_TOP_R MODEM_TX_POWER PMB_CNTRL SIG_DELAY_0 SIG_DELAY_1 " +
             "SIG_DELAY_2 TRIG_DET UW_ABUS_10 UW_ABUS_5";
         /// <summary>
-        /// Latches bound only for hardware ids 187 and 205, which also get PLL_REG_0..12.
+        /// The PLL registers, which every tested map except the one for hardware id 213 has.
+        /// </summary>
+        private const string RhPllRegisters =
+            "PLL_REG_0 PLL_REG_1 PLL_REG_2 PLL_REG_3 PLL_REG_4 PLL_REG_5 PLL_REG_6 PLL_REG_7 PLL_REG_8 PLL_REG_9 " +
+            "PLL_REG_10 PLL_REG_11 PLL_REG_12";
+        /// <summary>
+        /// All latches bound for hardware ids 187 and 205.
         /// </summary>
         private const string RhControllerSingle =
+            RhControllerBase + " " + RhPllRegisters + " " +
             "CAL_LIM_EN CAL_MULT_EN CAL_PLL_CE CAL_PLL_RST CAL_PLL_STATUS CONTROL_ALL EXT_LO_EN LO_MULT_EN MMW_DAC_CTRL " +
             "MMW_DAC_CTRL_CLEAR MMW_DAC_CTRL_LOAD MMW_DAC_POWER_CTRL MMW_DAC_RANGE_ALL MMW_DAC_RANGE_A MMW_DAC_RANGE_B " +
             "MMW_DAC_RANGE_C MMW_DAC_RANGE_D MMW_DAC_VAL_A MMW_DAC_VAL_B MMW_DAC_VAL_C MMW_DAC_VAL_D RCV_ALL_TR RCV_ATTEN_RX1 " +
@@ -49,9 +58,10 @@
             "TRANS_RX_IF_EN TRANS_RX_LO_EN TRANS_RX_MIX_EN TRANS_RX_PWR_EN TRANS_SW_GAAS_RX1 TRANS_SW_RX1 TRANS_SW_TX1 " +
             "TRANS_SW_TX2 TRANS_TX_24G_28G_SEL TRANS_TX_IF_EN TRANS_TX_LO_EN TRANS_TX_PWR_EN TRIG_DAC_NORM";
         /// <summary>
-        /// Latches bound for hardware id 213, the only map tested without PLL_REG_0..12.
+        /// All latches bound for hardware id 213, the only map tested without the PLL registers.
         /// </summary>
         private const string RhControllerDouble =
+            RhControllerBase + " " +
             "CONTROL_ALL DS13_BLUE DS13_GREEN DS13_RED DS14_BLUE DS14_GREEN DS14_RED FSK_DIV2_PWR_DWN MMW_DUAL_STG_ABUS_MUX " +
             "MMW_DUAL_STG_ABUS_RX_EN MMW_DUAL_STG_ABUS_TX_EN MMW_DUAL_STG_RX_IF_LPBK_EN MMW_DUAL_STG_TX_IF_LPBK_EN MMW_P8V_EN " +
             "MMW_RX_5V_EN MMW_RX_P3V3_EN MMW_TX_5V_EN PILOT_HOP_TRIG_1 PILOT_HOP_TRIG_2 PILOT_TRIG_1 PILOT_TRIG_3 " +
@@ -78,9 +88,10 @@
             "UW_TX_OUT_ATT_DAC_CTRL_CLEAR UW_TX_OUT_ATT_DAC_POWER_CTRL UW_TX_OUT_ATT_DAC_RANGE_ALL UW_TX_OUT_ATT_DAC_VAL_C " +
             "UW_TX_OUT_ATT_DAC_VAL_D";
         /// <summary>
-        /// Latches bound for hardware id 233, revisions 0 and 1.
+        /// All latches bound for hardware id 233, revisions 0 and 1.
         /// </summary>
         private const string RhController_M1740A_1 =
+            RhControllerBase + " " + RhPllRegisters + " " +
             "ADMV1013_ALARM ADMV1013_ALARM_MASK ADMV1013_ENABLE ADMV1013_ENABLE_DIG_QUAD_BG_PDN " +
             "ADMV1013_ENABLE_DIG_QUAD_IBIAS_PDN ADMV1013_ENABLE_DIG_QUAD_PDN ADMV1013_ENABLE_DIG_TX_BG_PDN " +
             "ADMV1013_ENABLE_DIG_TX_CHIP1_PDN ADMV1013_ENABLE_DIG_TX_CHIP2_PDN ADMV1013_ENABLE_DIG_TX_DET_EN " +
@@ -178,10 +189,9 @@
         [Fact]
         public void EachMapGivesEveryLatchItsControllerBinds()
         {
-            // Builds the names PLL_REG_0 through PLL_REG_12.
-            string[] pll = Enumerable.Range(0, 13).Select(i => "PLL_REG_" + i).ToArray();
             // Each entry pairs a latch resource name with the hardware id and revision that select
-            // it. The resource name is used only in failure messages.
+            // it, and with the complete list of names the map must give each head. The resource
+            // name is used only in failure messages.
             var maps = new (string Resource, uint HwId, uint HwRev, string Names)[]
             {
                 ("RemoteHeadLatches", 187, 0, RhControllerSingle), ("RemoteHeadLatches_P1_5", 187, 1, RhControllerSingle),
@@ -196,13 +206,7 @@
                 // built from one map.
                 IOManagerE776X io = Build(errors, new RHSession(map.HwId, map.HwRev), new RHSession(map.HwId, map.HwRev));
                 Assert.Empty(errors);
-                IEnumerable<string> names = (RhControllerBase + " " + map.Names).Split(' ');
-                // String inequality compares values here; only the 213 map omits the PLL
-                // registers.
-                if (map.Names != RhControllerDouble)
-                {
-                    names = names.Concat(pll);
-                }
+                string[] names = map.Names.Split(' ');
                 foreach (string name in names)
                 {
                     // The message names the map resource, so a missing name points straight at the
@@ -210,9 +214,9 @@
                     Assert.True(io.GetLatch("RH " + name + "_0") != null, map.Resource + " lacks " + name);
                     Assert.NotNull(io.GetLatch("RH " + name + "_1"));
                 }
-                // The exact count means no map defines extra latches. For 213: 2 × (24 + 128) =
-                // 304 names. For the others: 2 × (24 + map names + 13).
-                Assert.Equal(2 * (24 + map.Names.Split(' ').Length + (map.Names == RhControllerDouble ? 0 : 13)), io.GetSupportedLatchNames().Count);
+                // Every listed name exists on both heads, so the exact count means that no map
+                // defines a latch missing from its list.
+                Assert.Equal(2 * names.Length, io.GetSupportedLatchNames().Count);
             }
         }
 
